In a friends race the host's room name goes out through the lobby while the room is still closed, because the race only opens it once it is ready. A guest who arrives in that gap is refused, and the whole match fails for them at once, although the room would have opened shortly after. A guest should keep waiting for a closed host's room for about half a minute and get in as soon as it opens. If it stays closed, the match should fail with the server's reason, as now. Every other join failure, and losing the connection, should still fail immediately.

The gap is in the order of events on the host's side. Make's own comment says that the room is made closed and that the race opens it when it is ready. When the host lands in that room, OnJoinedRoom calls RaceStart with the room name, and the comment there says this is what sends the guests over. So the guests are told where to go before the door is open, and nothing on the guest's side allows for that.

On the guest's side, FindRoom sees a foreign lobby with a room name and asks Photon for that room exactly once. Any refusal arrives through PhotonJoinRoomFailed, which is wired to the same OnFailed handler as a failed room creation. A refusal that means "not yet" is therefore treated like one that means "never".

Two guests show the difference. Say one reaches the lobby 100 seconds after startup and the host's race opens the room at 104. Today the join at 100 is refused a moment later and the match is over for that guest, four seconds too early. With the new behaviour the refusal at, say, 100.2 starts a one-second wait, the guest asks again at about 101.2, and goes on like that until a request after 104 is accepted and OnJoinedRoom runs as usual.

The second guest follows a name whose room never opens. Reaching the lobby at 100 sets the deadline at 130. Refusals before then each lead to another wait, and the first refusal at or after 130 ends the match with the text the server sent along with it. A refusal at 129.5 still earns one more request at about 130.5, so the real limit is a little over thirty seconds. I accept that, because the final answer then comes from the server and not from a clock on the client.

I want to wait only for the closed-room refusal. The first element of the array carries the Photon code and the second the message, so I compare the code with ErrorCode.GameClosed and pass everything else to OnFailed unchanged. A missing room probably means a stale name in the lobby, and a full one is unlikely to free a place before a race; making a player sit through half a minute for either would be worse than today. The code arrives boxed in an object array, probably as a short, so I convert it with Convert.ToInt32 and avoid an unboxing cast that would throw on a different integer type.

Waiting also has to be tied to the host's room. I keep its name in hostRoom, set only on the guest branch of FindRoom, and a join failure while hostRoom is null goes straight to OnFailed. That covers the possibility that Photon reports a failed random join through the same callback in some situations, and it means there is always a name to ask for again.

The obvious alternative is to make the host publish the name later, once the race has opened the room. That would be tidier in principle, but the opening happens in the race, outside the match maker, and the host would need a new hook back into it. It would also leave a guest exposed whenever the lobby update overtakes the change of the room's state. Making the room open from the start is no better, since it breaks the promise in Make's comment that the race decides when players may come in.

Asking again immediately from the failure callback would need no timer, but it would send requests as fast as the server can refuse them. A pause of one second keeps it to a few dozen requests at worst, and a guest gets in within about a second of the room opening, which nobody will notice before a race.

The pause needs something that runs every frame, and MatchMaker is a plain class. A thread timer would call Photon and Unity off the main thread, which is not safe. So I use a small private component, Wait, on its own game object, which checks the time in Update and calls back once. It compares Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. I don't mark the object to survive scene loads: if the player leaves the scene the wait goes with it, and no late join starts from a screen that is gone.

There is a subtle trap in asking again. If the refusal comes from the game server and not the master server, the client is probably still reconnecting when the second is up, and a join made then may be turned down locally with no failure callback. The guest would hang forever. RejoinHostRoom therefore checks PhotonNetwork.connectedAndReady first and waits another round when it is false. That path goes through WaitForHostRoom too, so it obeys the same deadline; since there is no fresh refusal to report, I keep the last message in refusal and fail with that.

Cancelling matters as much as starting. Fail calls Unsubscribe, and so does OnJoinedRoom, so that is the single place where a match attempt ends either way. If the connection drops during a pause, OnDisconnected reports the failure, and without cancelling the wait would wake up afterwards and try to join a room for a match already given up. Unsubscribe therefore cancels any pending wait. The check has to be an explicit comparison with null and not the null-conditional operator, because Unity's overloaded comparison also recognises a component that was destroyed along with its scene, and touching its gameObject would throw. RejoinHostRoom clears joinWait before it does anything else, so a wait that has already fired is not cancelled a second time.

For callers the contract stays the same. GameSceneController passes InitQueue and FailMatch to Make, and the game modes build a new MatchMaker each time it is asked for, so the state of one attempt does not leak into another. What they can notice is that a friends guest may now wait up to roughly half a minute before either callback comes. I say so in Make's comment, because whatever the scene displays meanwhile has to be fit for that; that still needs checking on the UI side.

The host's path keeps its single call to RaceStart, and I only extend the comment there so the next reader knows why the guests cope with a closed room. A guest who arrives before any room name has been published still takes the other branch of FindRoom. That is a separate question about what an empty name means, and I leave it alone here.

A test should pin down the outcomes with a fake refusal. A closed-room code on a guest must not call onFail and must lead to another join of the same name after the delay; any other code must call onFail at once with its message. A closed-room refusal past the deadline must call onFail exactly once with the server's text. A disconnect during the pause must report the disconnection once, with no join afterwards. By hand, the case worth playing is a host with a slow-loading level and a guest who follows immediately.

@@ -20,6 +20,9 @@
         private const string TypeKey = "type";
         private const byte MaxPlayers = 4;
         private const string Disconnected = "Disconected from server.";
+        // How often, and for how long, a guest asks for a host's room that is still closed, in seconds.
+        private const float JoinRetryDelay = 1f;
+        private const float JoinPatience = 30f;
 
         private readonly List<string> levels;
         private readonly Analytics.RaceType raceType;
@@ -28,6 +31,12 @@
         private PhotonNetworkApplication application;
         private Action<PhotonNetworkApplication, string> onMatch;
         private Action<string> onFail;
+        // The host's room this guest is after, null for anyone but a guest of a friends race.
+        private string hostRoom;
+        private float joinDeadline;
+        // The server's last reason for keeping the guest out.
+        private string refusal;
+        private Wait joinWait;
 
         public MatchMaker(IEnumerable<string> levels, Analytics.RaceType raceType, string levelName, bool singleMode)
         {
@@ -40,7 +49,8 @@
         /// <summary>
         /// Calls onMatch with the network application and the level name once this client is in
         /// the room (the room is made closed: the race opens it when it is ready), or onFail with
-        /// the reason.
+        /// the reason. A guest of a friends race waits for the host's room while it is still
+        /// closed, so either call may take about half a minute to come.
         /// </summary>
         public void Make(Action<PhotonNetworkApplication, string> onMatch, Action<string> onFail)
         {
@@ -55,7 +65,7 @@
             var listener = application.EventListener;
             listener.JoinedRoom += OnJoinedRoom;
             listener.PhotonRandomJoinFailed += OnRandomJoinFailed;
-            listener.PhotonJoinRoomFailed += OnFailed;
+            listener.PhotonJoinRoomFailed += OnJoinRoomFailed;
             listener.PhotonCreateRoomFailed += OnFailed;
             application.NetworkProvider.OnConnectFail += Fail;
             // A connection lost before the room is joined fails the match as the race does later.
@@ -80,7 +90,10 @@
                 var foreign = PlayFabLobbyController.Instance.Foreign;
                 if (foreign != null && !string.IsNullOrEmpty(foreign.roomName))
                 {
-                    PhotonNetwork.JoinRoom(foreign.roomName);
+                    // The lobby names the room before the race opens it, so the join may come too early.
+                    hostRoom = foreign.roomName;
+                    joinDeadline = Time.realtimeSinceStartup + JoinPatience;
+                    PhotonNetwork.JoinRoom(hostRoom);
                 }
                 else
                 {
@@ -112,12 +125,50 @@
             CreateRoom();
         }
 
+        private void OnJoinRoomFailed(object[] codeAndMessage)
+        {
+            // Only a closed room is worth waiting for, any other refusal is final.
+            if (hostRoom == null || Convert.ToInt32(codeAndMessage[0]) != ErrorCode.GameClosed)
+            {
+                OnFailed(codeAndMessage);
+                return;
+            }
+            refusal = codeAndMessage[1] as string;
+            WaitForHostRoom();
+        }
+
+        private void WaitForHostRoom()
+        {
+            if (Time.realtimeSinceStartup >= joinDeadline)
+            {
+                Fail(refusal);
+                return;
+            }
+            joinWait = Wait.Begin(JoinRetryDelay, RejoinHostRoom);
+        }
+
+        private void RejoinHostRoom()
+        {
+            joinWait = null;
+            // After a refusal the client may still be on its way back to the master server, where
+            // a join could be dropped without an answer.
+            if (PhotonNetwork.connectedAndReady)
+            {
+                PhotonNetwork.JoinRoom(hostRoom);
+            }
+            else
+            {
+                WaitForHostRoom();
+            }
+        }
+
         private void OnJoinedRoom()
         {
             Unsubscribe();
             if (raceType == Analytics.RaceType.Friends && PhotonNetwork.isMasterClient && !singleMode)
             {
-                // The lobby's Room key sends the guests to this room.
+                // The lobby's Room key sends the guests to this room. It is still closed: they
+                // keep asking until the race opens it.
                 PlayFabLobbyController.Instance.Own.RaceStart(PhotonNetwork.room.name);
             }
             var level = PhotonNetwork.room.customProperties[LevelKey] as string ?? ChosenLevel;
@@ -146,11 +197,52 @@
             var listener = application.EventListener;
             listener.JoinedRoom -= OnJoinedRoom;
             listener.PhotonRandomJoinFailed -= OnRandomJoinFailed;
-            listener.PhotonJoinRoomFailed -= OnFailed;
+            listener.PhotonJoinRoomFailed -= OnJoinRoomFailed;
             listener.PhotonCreateRoomFailed -= OnFailed;
             listener.JoinedLobby -= FindRoom;
             application.NetworkProvider.OnConnectFail -= Fail;
             application.NetworkProvider.OnDisconnect -= OnDisconnected;
+            // Also null when the wait was destroyed together with its scene.
+            if (joinWait != null)
+            {
+                joinWait.Cancel();
+                joinWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls back once after some real time, on the main thread. The match maker is no
+        /// component itself, so the wait lives on an object of its own in the current scene.
+        /// </summary>
+        private class Wait : MonoBehaviour
+        {
+            private float endTime;
+            private Action onEnd;
+
+            public static Wait Begin(float seconds, Action onEnd)
+            {
+                var wait = new GameObject("MatchMakerWait").AddComponent<Wait>();
+                wait.endTime = Time.realtimeSinceStartup + seconds;
+                wait.onEnd = onEnd;
+                return wait;
+            }
+
+            public void Cancel()
+            {
+                onEnd = null;
+                Destroy(gameObject);
+            }
+
+            private void Update()
+            {
+                if (onEnd == null || Time.realtimeSinceStartup < endTime)
+                {
+                    return;
+                }
+                var callback = onEnd;
+                Cancel();
+                callback();
+            }
         }
     }
 }
